Key placeholders in a task's raw XML are not always replaced with the exact key value. A key such as `A.2` also catches unrelated placeholders, a key with an unbalanced bracket makes the replacement fail, and a value containing `$$` arrives altered. A value that looks like another placeholder may be replaced again, depending on map order.

Keys and values should be taken literally, and inserted values left alone, because a wrong key links a document to the wrong record. A key without a value must still raise `ArgumentNullException`, now naming its placeholder.

The replacement loop turns each map entry into a regular expression by putting escaped braces around `keyPair.Key`, then hands `keyPair.Value` to `Regex.Replace` as the replacement string. Only the braces are escaped. The key is read as pattern syntax and the value as replacement syntax, although both are meant as plain text. For a key like NEW1 and a value like 42 the difference never shows, which is why the code looks right at first sight.

It shows as soon as a key or value holds punctuation. With the pair `A.2` to 42, the text `<Ref>{AB2}</Ref>` becomes `<Ref>42</Ref>` today, because the dot matches any character. With the key `NEW(1)`, the parentheses form a group, so `{NEW(1)}` stays untouched while `{NEW1}` is replaced. A key such as `NEW(` is not a valid pattern at all and throws an `ArgumentException`. On the value side, `V$$7` is inserted as `V$7`, since a doubled dollar sign is an escape in a replacement string.

The second problem is the loop itself. Each round rewrites `xml` and the next round searches the result, including the values just inserted. Take a map with NEW1 to `{NEW2}` and NEW2 to 43, and the input `<Ref>{NEW1}</Ref>`. If NEW1 comes up first, the outcome is `<Ref>43</Ref>`; if NEW2 comes up first, it is `<Ref>{NEW2}</Ref>`. `Dictionary` promises no enumeration order, so the result rests on something nobody chose.

This matters because of how the map is used. `UnitOfWork` calls the replacement on a runner with a map of new keys, and it takes a new key from what `PerformInsert` returns next to the original key of the task. So both halves of a pair probably come from task data and from the business system, and neither is written with regex syntax in mind. A wrong substitution would not necessarily fail; it could quietly point one record at another.

The smallest repair would be to call `Regex.Escape` on the key and double the dollar signs in the value. That cures the syntax problems but leaves the repeated searching. Calling `string.Replace` for every pair has the same gap. I prefer a single pass: build one pattern that is an alternation of all escaped placeholders, and let a match evaluator look up the value. The evaluator's return value is inserted as it is, with no dollar handling, and the scan continues behind each match, so inserted text is never examined again. Both faults go away together, and the order of the map stops mattering for ordinary keys.

For the keys `NEW1` and `A.2` the pattern becomes `\{NEW1}|\{A\.2}`. `Regex.Escape` leaves the closing brace alone, which is harmless because the opening one is escaped and no quantifier can form. Under the new lines `<Ref>{AB2}</Ref>` stays as it is, `<Ref>{A.2}</Ref>` becomes `<Ref>42</Ref>`, and `V$$7` arrives as `V$$7`. The NEW1 and NEW2 example always gives `<Ref>{NEW2}</Ref>`. The evaluator strips the braces from the match and looks up the rest, which always succeeds because every alternative is built from an existing key. The two markers are needed for both building and stripping, so I keep them as constants.

Null values need care. Today a null value makes `Regex.Replace` throw an `ArgumentNullException`, even when its placeholder does not occur in the text. A match evaluator that returns null would simply insert nothing, so the failure would turn into an empty reference. I therefore check each value while building the pattern and throw the same exception type, with a message that names the placeholder. Null XML with a filled map still ends in an `ArgumentNullException`, and an empty map still returns the XML before any pattern is built.

The signatures stay as they are, so the call in `UnitOfWork` compiles unchanged. Matching remains case-sensitive, a placeholder without an entry stays in the text, and every occurrence of a known one is still replaced. The header comment and the summary on the internal method should both say that keys and values are literal, since whoever fills the map depends on that.

Tests should pin the plain NEW1 to 42 case with two occurrences, then `A.2` against both `{A.2}` and `{AB2}`, a key of `NEW(`, and the value `V$$7`. The pair of entries that refer to each other should be run in both insertion orders and give the same text. One last test should put a null value in the map and expect an `ArgumentNullException` whose message contains the placeholder.

@@ -2,13 +2,14 @@
  * Base for runners that apply one unit-of-work task inside a TransactionContext. Subclasses
  * implement insert, update and result reporting, while the base holds the task, its status and any
  * captured exception. Placeholders in a task's raw XML can be replaced with key values from a
- * supplied map.
+ * supplied map; keys and values are plain text, and the XML is searched only once.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using B1ServerEnabler.Utils;
 using B1ServerEnabler.Utils.DTO.UOW;
@@ -21,6 +22,10 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private static Dictionary<Type, UOWTaskRunner> runnerMap = new Dictionary<Type, UOWTaskRunner>();
+
+        // A placeholder is a map key between these two markers, as in {NEW1}.
+        private const string PlaceholderStart = "{";
+        private const string PlaceholderEnd = "}";
 
         private UOWStatusEnum _status;
 
@@ -49,7 +54,8 @@
 
         /// <summary>
         /// Rewrites the task's XML in place; call it before PerformInsert or PerformUpdate so they
-        /// read the substituted text.
+        /// read the substituted text. Keys and values are taken literally, and an inserted value is
+        /// not searched for further placeholders.
         /// </summary>
         internal void ReplaceKeyPlaceholdersWithNewKeyValues(Dictionary<string, string> newKeyMap) {
             Task.Rawxml = ReplaceKeyPlaceholdersWithNewKeyValues(Task.Rawxml, newKeyMap);
@@ -61,17 +67,37 @@
             // An empty map returns the XML unchanged without any regex work.
             if (newKeyMap.Count == 0) return xml;
 
+            // Every occurrence is replaced in a single pass; for example, the pair NEW1 to 42 turns
+            // "<Ref>{NEW1}</Ref>" into "<Ref>42</Ref>". The evaluator's result is inserted as it
+            // is, so a "$" in a value has no special meaning.
+            return Regex.Replace(xml, BuildPlaceholderPattern(newKeyMap),
+                match => newKeyMap[GetPlaceholderKey(match.Value)]);
+        }
+
+        /// <summary>
+        /// Builds a pattern that matches the literal placeholder of any key in the map.
+        /// </summary>
+        private static string BuildPlaceholderPattern(Dictionary<string, string> newKeyMap) {
+            var pattern = new StringBuilder();
+
             foreach (KeyValuePair<string, string> keyPair in newKeyMap) {
-                // The braces are escaped so the pattern matches the literal text {key}, and every
-                // occurrence is replaced; for example, the pair NEW1 to 42 turns
-                // "<Ref>{NEW1}</Ref>" into "<Ref>42</Ref>".
-                var KeyPlaceHolder = "\\{" + keyPair.Key + "\\}";
-                var KeyReplacemnet = keyPair.Value;
+                string placeholder = PlaceholderStart + keyPair.Key + PlaceholderEnd;
 
-                xml = Regex.Replace(xml, KeyPlaceHolder, KeyReplacemnet);
+                // A match evaluator would insert nothing for null, leaving an empty reference.
+                if (keyPair.Value == null) {
+                    throw new ArgumentNullException("newKeyMap", "No key value for placeholder " + placeholder);
+                }
+
+                if (pattern.Length > 0) pattern.Append("|");
+                pattern.Append(Regex.Escape(placeholder));
             }
 
-            return xml;
+            return pattern.ToString();
+        }
+
+        private static string GetPlaceholderKey(string placeholder) {
+            int keyLength = placeholder.Length - PlaceholderStart.Length - PlaceholderEnd.Length;
+            return placeholder.Substring(PlaceholderStart.Length, keyLength);
         }
     }
 }
